The order list only ever asks for page 1 with a size of 1000, so a user with more than 1000 orders has no way to reach the rest, and nothing on screen says that some are missing. Let the list continue: when the user scrolls to the last loaded order and the last page came back full, the next one should load and extend the list without moving the scroll position. If loading a further page fails, scrolling back to the end should try again. Replies overtaken by a newer request should be ignored. Shorter lists should look as they do now.

GetUserList starts one request with the literals "1" and "1000", and nothing asks for a second page. The first reply sets the item count to orderInfos.Count and stores that in pageNum; once pageNum is above 6, any later reply reuses it as it stands. So for a user with 1200 orders the count stops at 1000 and the last 200 never appear. The list simply ends, which looks the same as having no more orders.

The page and size are already arguments of GetUserWxOrderList, so I can ask for the following pages without touching the request format. Raising 1000 to a larger number only moves the limit and makes the single reply heavier for everyone. Fetching all pages in a loop on opening makes heavy users wait for rows they may never look at. Loading the next page when the last loaded row is drawn costs nothing until someone actually gets there. I keep 1000 as the size, so the first request is the same as today.

The signal for another page is a full page: 1000 or more orders in the reply. Asking until an empty page comes back would add a request for nearly every user who reaches the end of a short list. With 8 orders, the present lines set the count and pageNum to 8, and the new lines do the same; 8 is below 1000, so no further request follows. With 1200 orders, the first reply gives a count of 1000, drawing index 999 requests page 2, its 200 orders are appended, and the count becomes 1200 with false as the second argument, which the later-reply branch already uses to leave the scroll position alone. With exactly 1000, page 2 comes back empty and the list stays at 1000.

That last case touches the empty hint. Today any reply with zero orders switches it on, which would be wrong over a list that already holds 1000 rows. The hint therefore has to depend on the reply being for page 1. The row callback also refuses indexes at or above DataSourceMgr.Get.TotalItemCount, a number that has nothing to do with how many orders are loaded. If it is lower than the order count it cuts the list short, so I bound the index by OrderInfoslist.Count instead.

Failure needs some care. The callback currently returns and leaves everything as it was, which remains right for page 1. For a further page I step the page number back and allow loading again, so the next time the last row is drawn the same page is requested. There is no automatic loop, because nothing redraws that row until the user scrolls. While a request is pending, loading is switched off, so redrawing the last row cannot start a second one.

Reopening the panel is the other risk. Show refreshes the shown rows before it clears OrderInfoslist, so a visible last row could start a pointless page request from the old list; I switch loading off before that refresh. A page 2 reply still on its way when Show runs would land in the cleared list as if it were the first one, since pageNum is back at 6. Each request therefore carries a serial number, and a reply whose number is no longer current is dropped. This covers page 1 as well, so two quick openings do not merge the same page twice and push duplicates in front of page 2.

GetUserList and GetUserListCallBack keep their signatures, and the PersonalPanel code that pushes this panel needs no change. If something else calls GetUserList on a filled list, the reply still leaves the count at pageNum, and no further pages load until the next Show. I still have to check that the server counts pages from 1 and that the callback never fires synchronously, because changing the item count while a row is being drawn would be unsafe; for a web request it probably does not.

A test should feed replies of 8, 1000 followed by 0, and 1000 followed by 200, and check the item count, the hint and the pages requested. It should also fail page 2 once and see page 2 requested again, and deliver a page 2 reply after a second Show and see no rows from it.

@@ -28,6 +28,16 @@
 
 	public int pageSize = 1;
 
+	private const int OrdersPerPage = 1000;
+
+	// Page of the latest request, counted from 1.
+	private int mPage = 1;
+
+	// True while the last page came back full and no request is pending.
+	private bool mHasMore;
+
+	private int mRequestSerial;
+
 	public override void Init()
 	{
 		mLoopListView.InitListView(DataSourceMgr.Get.TotalItemCount, OnGetItemByIndex);
@@ -37,6 +47,9 @@
 	public override void Show()
 	{
 		base.Show();
+		// Keeps the refresh from loading more, and drops replies still on their way.
+		mHasMore = false;
+		mRequestSerial++;
 		mLoopListView.RefreshAllShownItem();
 		OrderInfoslist.Clear();
 		pageNum = 6;
@@ -47,9 +60,14 @@
 
 	public LoopListViewItem2 OnGetItemByIndex(LoopListView2 listView, int index)
 	{
-		if (index < 0 || index >= DataSourceMgr.Get.TotalItemCount)
+		if (index < 0 || index >= OrderInfoslist.Count)
 		{
 			return null;
+		}
+		// The last loaded row is being drawn, so the next page is needed.
+		if (mHasMore && index == OrderInfoslist.Count - 1)
+		{
+			RequestPage(mPage + 1);
 		}
 		if (GetOrderInfo(index) == null)
 		{
@@ -104,19 +122,40 @@
 		}
 		else
 		{
-			// Requests page 1 with a size of 1000 in a single call.
-			StartCoroutine(MonoSingleton<WWWManager>.Instance().GetUserWxOrderList(MonoSingleton<WWWManager>.Instance().UserInfo.ID, "1", "1000", GetUserListCallBack));
+			// Further pages are requested by OnGetItemByIndex.
+			RequestPage(1);
 		}
+	}
+
+	private void RequestPage(int page)
+	{
+		mPage = page;
+		mHasMore = false;
+		int serial = ++mRequestSerial;
+		StartCoroutine(MonoSingleton<WWWManager>.Instance().GetUserWxOrderList(MonoSingleton<WWWManager>.Instance().UserInfo.ID, page.ToString(), OrdersPerPage.ToString(), (respond, orderInfos) =>
+		{
+			// A reply overtaken by a newer request is dropped.
+			if (serial == mRequestSerial)
+			{
+				GetUserListCallBack(respond, orderInfos);
+			}
+		}));
 	}
 
 	public void GetUserListCallBack(WebRespond respond, List<OrderInfo> orderInfos)
 	{
 		if (respond != WebRespond.Success)
 		{
-			// On failure the list and the empty hint are left as they were.
+			// On failure the list and the empty hint are left as they were. A further page is
+			// requested again the next time the last row is drawn.
+			if (mPage > 1)
+			{
+				mPage--;
+				mHasMore = true;
+			}
 			return;
 		}
-		if (orderInfos.Count == 0)
+		if (mPage == 1 && orderInfos.Count == 0)
 		{
 			EmptyHint.SetActive(true);
 		}
@@ -129,12 +168,19 @@
 			}
 		}
 		// After Show, pageNum is 6, so the first reply sets the count. For example, 8 orders set
-		// the count to 8 and pageNum to 8, and a later reply then reuses 8 without resetting the
-		// scroll position.
+		// the count to 8 and pageNum to 8, and a later reply for page 1 then reuses 8 without
+		// resetting the scroll position. Further pages extend the count, also without a reset.
 		if (pageNum <= 6)
 		{
+			mHasMore = orderInfos.Count >= OrdersPerPage;
 			mLoopListView.SetListItemCount(orderInfos.Count);
 			pageNum = orderInfos.Count;
+		}
+		else if (mPage > 1)
+		{
+			mHasMore = orderInfos.Count >= OrdersPerPage;
+			pageNum = OrderInfoslist.Count;
+			mLoopListView.SetListItemCount(pageNum, false);
 		}
 		else
 		{
